On the contest page the attack power bar jumps straight to its new value, so a gain or a drain is easy to miss. Let the bar glide briefly from the fill it shows to the new one, ending exactly there, with the latest value winning if several arrive. The label and full-power marker should still switch at once, and a hidden page should just take the value.

ShowAtckPower writes the new amount straight into AtkPower.fillAmount and then picks the label text and the PowerStrObj state from the same number. ContestSys calls it with mPower.Now divided by mPower.Max, so a change in power reaches the bar as one hard step. Nothing on the bar tells the player that it moved, or in which direction. With the bar at 0.5 and an incoming 0.75, the next drawn frame simply has 0.75.

I want a short, fixed-length movement, 0.3 seconds, from whatever fill is on the bar to the new one. A fixed time suits this better than a fixed speed, because a small gain and a full drain then take equally long and neither keeps the player waiting. The file already imports System.Collections, and CoroutineMgr.StartCoroutineEx is how this class starts its coroutines, so a small coroutine fits. The signature of ShowAtckPower stays as it is, so the call from ContestSys compiles unchanged.

The main hazard is overlap: a second amount may arrive while the first movement runs, and two loops would then fight over fillAmount. Each call therefore raises a counter, and a running loop stops as soon as its own number is outdated. I prefer that to a "busy" flag, because a flag would stay set if a coroutine were ever cut off from outside, and the bar would then freeze. The new loop starts from the current fill, so an interrupted movement continues from where it stands. If IsUIVisible(125) is false there is nobody to watch, so the amount is written directly, and the raised counter also ends any older movement. The loop checks AtkPower after each wait too, since the page could probably be destroyed within that time.

For 0.5 to 0.75, the bar now stands at 0.625 after 0.15 seconds and at 0.75 once 0.3 seconds have passed. The last assignment uses the amount itself, so the final fill matches today's. For 1 to 0, the label switches to text 20554 and PowerStrObj hides within the call, as now, while the bar drains behind them. An amount above 1 is clamped for the interpolation, so the bar glides to full instead of arriving early. I use unscaled time so that a changed time scale cannot stall the bar. The comment about a full bar needs rewording, because the label now follows the amount before the bar has arrived.

A test should pin down four things: the fill lies between the old and new values midway, it equals the amount at the end, a second call during the movement ends at the second amount, and a call on a hidden page sets the fill immediately. It should also check that the label and PowerStrObj change within the call itself. Opening the page probably triggers a call as well, in which case the bar glides from its previous fill, which I find acceptable.

@@ -61,6 +61,10 @@
 
 private readonly Vector3 SelectPos = new Vector3(0, 30, -100);
     private byte mTextureCount;
+    // Seconds the attack power bar takes to move from the fill it shows to a new one.
+    private const float PowerFillTime = 0.3f;
+    // Raised by every ShowAtckPower call, so a movement still running can tell it is outdated.
+    private int mPowerFillId;
     private readonly Vector3 LightPos = new Vector3(0, 1, 1000);
     #endregion
 
@@ -195,11 +199,38 @@
         AtkCount.text = str;
     }
 
+    private IEnumerator FillAtkPower(float amount, int fillId)
+    {
+        float from = AtkPower.fillAmount;
+        float to = Mathf.Clamp01(amount);
+        float passed = 0;
+        while (passed < PowerFillTime)
+        {
+            yield return null;
+            // The page may be gone, or a newer amount may have arrived, since the last frame.
+            if (AtkPower == null || fillId != mPowerFillId)
+            {
+                yield break;
+            }
+            passed += Time.unscaledDeltaTime;
+            AtkPower.fillAmount = Mathf.Lerp(from, to, passed / PowerFillTime);
+        }
+        AtkPower.fillAmount = amount;
+    }
+
     public void ShowAtckPower(float amount)
     {
-        AtkPower.fillAmount = amount;
-        // A full bar (fill of 1 or more) switches the label text and shows PowerStrObj; anything
-        // below hides it.
+        mPowerFillId++;
+        if (MonoSingleton<UGUIManager>.Inst.IsUIVisible(125))
+        {
+            CoroutineMgr.StartCoroutineEx(FillAtkPower(amount, mPowerFillId));
+        }
+        else
+        {
+            AtkPower.fillAmount = amount;
+        }
+        // An amount of 1 or more switches the label text and shows PowerStrObj at once, even
+        // while the bar is still moving; anything below hides it.
         if (amount >= 1)
         {
             AtkText.text = GText.Get(20729);
